Creating a product and editing one read the same form through two separately written sets of rules for the measurement unit, the group, the image, the tax id, the prices and the numeric fields. The two already disagree: with no measurement unit selected, creating declines to save, while editing fails with an exception. Both modes should apply one set of rules, and a missing unit should simply mean that nothing is saved, whichever mode is active. Everything else sent for saving must stay as it is, including the "no group", "no image" and empty tax id cases.

Insert and Update each begin by turning the form's controls into values that ProductService can take. Insert reads the unit with `as Guid?` and returns false when the result is null. Update unboxes the same EditValue with a direct `(Guid)` cast. The two methods look at the same control on the same form, so there is no reason for them to treat an empty selection differently.

The difference matters because an empty selection is a state the form allows. FillForm sets ItemIndex to 0 only when the unit list has entries, and the comment there already admits that Update fails on its cast otherwise. Unboxing a null object to Guid throws a NullReferenceException, so an edit with nothing selected ends in an exception instead of a refused save.

The cast is the visible symptom, but the cause is that every such rule is written twice. The mapping of Guid.Empty to null for the group appears in both methods. So do the one-byte array for a missing image, the null for an empty tax id, and the reading of both sale prices from txtSalePrice. Some copies already differ in form: the image test is `!= null` in one and `== null` in the other, and the build time is converted inside the call in Insert but in a local variable in Update.

I could replace the cast in Update with the nullable read and stop there. That cures the exception but leaves two copies of every other rule, and the next change to, say, the tax id would again have to be made twice. Since the unit rule has already drifted that way, I prefer to read the form in one place and hand the result to whichever method does the saving.

Save is the natural place for that step, because it already decides between Insert and Update after ValidateInputs succeeds. It will validate, read the values, stop with false if there is no usable unit, and then choose the mode. ReadFormValues signals a missing unit by returning null, checked before anything is converted, which matches the order Insert uses today. The rest of Insert and Update can then assume that a unit exists.

I limit the shared values to those that carry a rule or a conversion: unit, group, image, tax id, six prices, build time and daily inventory. Plain text such as the name, and the checkbox states, go to the service exactly as the control holds them. Copying them through another object would enlarge the change without removing any decision that could diverge. BasketProducts is likewise already a single property that both calls pass directly.

Merging the two ProductService calls is tempting but wrong here. Their argument lists differ: Insert passes 0L where Update passes _product.WholeSalePrice, and the tax id and the group are separated by a null in Update but adjacent in Insert. These positions have to stay as they are, so I only replace the expressions in them. The three unit arguments keep using a local variable set from the shared value.

Take an edit where the unit lookup holds null. Under the present lines, Save reaches Update(true) and the first statement throws. Under the new lines, ReadFormValues finds no Guid and returns null, Save returns false, and Update is never entered. In insert mode the same input gives false both before and after, so creating does not change.

Take an ordinary case: a unit is selected, the group lookup holds Guid.Empty, the tax id box is empty, there is no image, and the sale price box holds "25000". Today both methods end up with a null group, a null tax id, a one-byte array and, assuming To<long> parses digits in the usual way, 25000 for both the sale and the retail price. The new code applies the same expressions once and yields the same values, in either mode.

The confirmed retry needs attention as well. When the user answers Yes to the question, Update calls itself with controlType false, and the second pass currently reads the form and converts the image again. I will pass the values already read along with the flag, so the retry sends what the first attempt sent. It also avoids encoding the picture a second time, though that is a side benefit and not the aim.

There is a small shift in timing. Conversions that Insert performs while building the argument list will now happen before it generates the id and looks up the warehouses. For input that converts, this makes no difference. If To<long> or To<int> throws on malformed text, which I would still have to check, the exception simply comes a little earlier, and in either case before ProductService.Insert is called.

I considered showing an error for the missing unit, alongside the checks in ValidateInputs. That would need a new user-facing text, probably in the language resources, and it would change what creating does today. The aim here is that both modes agree, so editing adopts the quiet refusal that creating already has. A message can follow separately once a translated text exists.

Two comments in FillForm have to follow the code. One says that Insert returns false and Update fails on its cast when there are no units, and the other says that Insert and Update turn Guid.Empty back into null. Both jobs move to ReadFormValues, so the comments should say so. The warehouse comments stay, because the two modes really do choose warehouses differently: Insert takes every warehouse and Update derives them from the product.

A test should pin down the unit rule first: in each mode, a lookup without a Guid makes Save return false and ProductService is not called. After that, it should check that Guid.Empty becomes a null group, an empty tax id becomes null, a missing image becomes an array of length one, and the sale and retail prices are equal. For the retry, it is worth asserting that the second ProductService.Update call receives the same prices and image as the first, with only controlType changed. Since the values come from controls, this probably needs a form instance with its lookups filled.

@@ -128,8 +128,8 @@
                 MeasurementUnitOfProduct.Select().ToList().Select(p => new ComboItem(p.ID, p.Name)).ToList();
             cmbMeasurementUnitOfProduct.Properties.DataSource = listForCmbMeasurementUnitOfProduct;
 
-            // When there are no units, no item is selected. Insert then returns false without
-            // saving, and Update fails on its unit cast.
+            // When there are no units, no item is selected. ReadFormValues then returns null and
+            // Save ends with false in both modes, without saving.
             if (listForCmbMeasurementUnitOfProduct.Any())
                 cmbMeasurementUnitOfProduct.ItemIndex = 0;
 
@@ -139,7 +139,7 @@
             var columnPGName = cmbProductGroup.Properties.Columns.Add(new LookUpColumnInfo(Class_BasicOperation.FieldName_Name));
             cmbProductGroup.Properties.ShowHeader = false;
 
-            // The first entry uses Guid.Empty to stand for "no group". Insert and Update turn
+            // The first entry uses Guid.Empty to stand for "no group". ReadFormValues turns
             // Guid.Empty back into null before saving. The list is therefore never empty, so the
             // following Any() check always selects this entry.
             List<ComboItem> listForPGName = new List<ComboItem>
@@ -330,8 +330,82 @@
         /// <summary>
         /// ثبت اطلاعات
         /// </summary>
-        private bool Save() =>
-            !ValidateInputs() ? false : _isEditMode ? Update(true) : Insert();
+        private bool Save()
+        {
+            if (!ValidateInputs()) return false;
+
+            // Nothing is saved in either mode when the form has no usable measurement unit.
+            ProductFormValues values = ReadFormValues();
+            if (values == null) return false;
+
+            return _isEditMode ? Update(values, true) : Insert(values);
+        }
+
+        /// <summary>
+        /// Form values that need a rule or a conversion before they can be saved. Insert and
+        /// Update both receive them, so the rules exist only in ReadFormValues. Plain texts and
+        /// checkbox states are passed to the service straight from their controls.
+        /// </summary>
+        private sealed class ProductFormValues
+        {
+            public Guid MeasurementUnitOfProductID { get; set; }
+            /// <summary>
+            /// Null when the "no group" entry is selected.
+            /// </summary>
+            public Guid? ProductGroupID { get; set; }
+            /// <summary>
+            /// Never null; a product without an image carries a one-byte array.
+            /// </summary>
+            public byte[] Image { get; set; }
+            /// <summary>
+            /// Null when the tax id box is empty.
+            /// </summary>
+            public long? ProductTaxId { get; set; }
+            public long SalePrice { get; set; }
+            public long RetailSalePrice { get; set; }
+            public long VipPrice { get; set; }
+            public long NormalPrice { get; set; }
+            public long ExtraPrice1 { get; set; }
+            public long ExtraPrice2 { get; set; }
+            public int BuildTime { get; set; }
+            public int DailyInventory { get; set; }
+        }
+
+        /// <summary>
+        /// Reads and converts the form values for both save paths. Returns null when no
+        /// measurement unit is selected, which can happen when no units exist, because FillForm
+        /// then leaves ItemIndex unset.
+        /// </summary>
+        private ProductFormValues ReadFormValues()
+        {
+            Guid? measurementUnitID = cmbMeasurementUnitOfProduct.EditValue as Guid?;
+            if (measurementUnitID == null) return null;
+
+            // Yields null if the lookup holds no Guid. The next line also maps the Guid.Empty "no
+            // group" entry to null.
+            Guid? productGroupID = cmbProductGroup.EditValue as Guid?;
+            if (productGroupID == Guid.Empty) productGroupID = null;
+
+            // Both the sale price and the retail sale price are read from txtSalePrice, so they
+            // are always saved with the same value.
+            long salePrice = txtSalePrice.Text.To<long>();
+
+            return new ProductFormValues
+            {
+                MeasurementUnitOfProductID = measurementUnitID.Value,
+                ProductGroupID = productGroupID,
+                Image = pictureBox1.Image != null ? pictureBox1.Image.ToBytes() : new byte[1],
+                ProductTaxId = !string.IsNullOrEmpty(txtProductTaxId.Text) ? txtProductTaxId.Text.To<long>() : (long?)null,
+                SalePrice = salePrice,
+                RetailSalePrice = salePrice,
+                VipPrice = txtVipPrice.Text.To<long>(),
+                NormalPrice = txtNormalPrice.Text.To<long>(),
+                ExtraPrice1 = txtExtraPrice1.Text.To<long>(),
+                ExtraPrice2 = txtExtraPrice2.Text.To<long>(),
+                BuildTime = txtBuildTime.Text.To<int>(),
+                DailyInventory = txtDailyInventory.Text.To<int>()
+            };
+        }
 
         /// <summary>
         /// میزان معتبر بودن اطلاعات وارد شده
@@ -368,17 +442,9 @@
         /// <summary>
         /// درج اطلاعات در دیتا بیس
         /// </summary>
-        private bool Insert()
-        {
-            // Nothing is saved when no unit is selected. That can happen when no measurement units
-            // exist, because FillForm then leaves ItemIndex unset.
-            Guid? selectedMeasurementUnit = cmbMeasurementUnitOfProduct.EditValue as Guid?;
-            if (selectedMeasurementUnit == null) return false;
-            Guid measurementUnitOfProduct = selectedMeasurementUnit.Value;
-            // Yields null if the lookup holds no Guid. The next line also maps the Guid.Empty "no
-            // group" entry to null.
-            Guid? productGroupID = cmbProductGroup.EditValue as Guid?;
-            if (productGroupID == Guid.Empty) productGroupID = null;
+        private bool Insert(ProductFormValues values)
+        {
+            Guid measurementUnitOfProduct = values.MeasurementUnitOfProductID;
 
             // The new product's id is generated here rather than by the service, so the same id
             // can be passed to OnProductAdded after a successful insert.
@@ -401,16 +467,8 @@
             var codingForReturnFromSale = UserSettings.CodingForReturnFromSale == null ? null :
              Coding.SingleOrDefault(p => p.ID == UserSettings.CodingForReturnFromSale.Value);
 
-            // With no image, a one-byte array is sent instead of null.
-            byte[] image = pictureBox1.Image != null ? pictureBox1.Image.ToBytes() : new byte[1];
             // A new product is linked to every warehouse returned by WareHouse.GetAll.
             List<Guid> warehouseIds = WareHouse.GetAll().Select(p => p.ID).ToList();
-            // Both the sale price and the retail sale price are read from txtSalePrice, so they
-            // are always saved with the same value.
-            long salePrice = txtSalePrice.Text.To<long>();
-            long retailSalePrice = txtSalePrice.Text.To<long>();
-            // An empty tax id box saves null rather than a converted number.
-            long? productTaxId = !string.IsNullOrEmpty(txtProductTaxId.Text) ? txtProductTaxId.Text.To<long>() : (long?)null;
 
             tblProduct insertedProduct;
             // Most arguments are fixed values for the fields this form does not edit. The lambda
@@ -434,7 +492,7 @@
                 txtProductCode.Text,
                 0f, 0f, "", string.Empty, string.Empty,
                 0m, 0m, 0m, 0m, string.Empty,
-                image,
+                values.Image,
                 chbIsActive.Checked,
                 true,
                 false,
@@ -448,8 +506,8 @@
                 warehouseIds,
                 false,
                 0L, 0L, 0L,
-                salePrice,
-                retailSalePrice,
+                values.SalePrice,
+                values.RetailSalePrice,
                 0L,
                 CommonMethods.LogedInUser,
                 chbTaxable.Checked,
@@ -459,13 +517,13 @@
                 chbPaarameterD.Checked,
                 chbPaarameterE.Checked,
                 0m, 0m, 0m, 0m, 0m,
-                productTaxId,
-                productGroupID,
+                values.ProductTaxId,
+                values.ProductGroupID,
                 null,
                 null,
                 null,
-                txtBuildTime.Text.To<int>(),
-                txtDailyInventory.Text.To<int>(),
+                values.BuildTime,
+                values.DailyInventory,
                 true,
                 chbIsBestSeller.Checked,
                 chbIsBasket.Checked,
@@ -473,10 +531,10 @@
                 txtValueDescription.Text,
                 null,
                 (string message) => Messages.Show.Question(message, null) == Messages.MessagesType.Yes,
-                txtVipPrice.Text.To<long>(),
-                txtNormalPrice.Text.To<long>(),
-                txtExtraPrice1.Text.To<long>(),
-                txtExtraPrice2.Text.To<long>(),
+                values.VipPrice,
+                values.NormalPrice,
+                values.ExtraPrice1,
+                values.ExtraPrice2,
                 false, false, false, false,
                 null);
 
@@ -498,11 +556,9 @@
         /// <summary>
         /// بروزرسانی سند
         /// </summary>
-        private bool Update(bool controlType)
-        {
-            Guid measurementUnitOfProduct = (Guid)cmbMeasurementUnitOfProduct.EditValue;
-            Guid? productGroupID = cmbProductGroup.EditValue as Guid?;
-            if (productGroupID == Guid.Empty) productGroupID = null;
+        private bool Update(ProductFormValues values, bool controlType)
+        {
+            Guid measurementUnitOfProduct = values.MeasurementUnitOfProductID;
 
             // The first four codings keep the product's existing values and fall back to the user
             // settings only when those are null. The sale and return-from-sale codings always come
@@ -524,16 +580,9 @@
             var codingForReturnFromSale = UserSettings.CodingForReturnFromSale == null ? null :
              Coding.SingleOrDefault(p => p.ID == UserSettings.CodingForReturnFromSale.Value);
 
-            byte[] image = pictureBox1.Image == null ? new byte[1] : pictureBox1.Image.ToBytes();
             // Unlike Insert, the warehouse set is derived from the product being edited rather
             // than taken from every warehouse.
             List<Guid> wareHouseIds = CommonMethods.GetWareHouseIds(_product);
-            long salePrice = txtSalePrice.Text.To<long>();
-            long retailSalePrice = txtSalePrice.Text.To<long>();
-            long? productTaxId = !string.IsNullOrEmpty(txtProductTaxId.Text) ? txtProductTaxId.Text.To<long>() : (long?)null;
-
-            var buildTime = txtBuildTime.Text.To<int>();
-            var dailyInventory = txtDailyInventory.Text.To<int>();
 
             tblProduct updatedProduct;
             // Fields the form does not show (latin name, barcode, limits, branch, brand, base,
@@ -564,7 +613,7 @@
                 _product.EconomicalOrderQuantity,
                 _product.LimitPointOfOrderReview,
                 _product.NumberOfTechnical,
-                image,
+                values.Image,
                 chbIsActive.Checked,
                 controlType,
                 false,
@@ -582,8 +631,8 @@
                 _product.BasePrice,
                 _product.CostPrice,
                 _product.BuyPrice,
-                salePrice,
-                retailSalePrice,
+                values.SalePrice,
+                values.RetailSalePrice,
                 _product.WholeSalePrice,
                 CommonMethods.LogedInUser,
                 chbTaxable.Checked,
@@ -598,12 +647,12 @@
                 _product.ParameterCValue,
                 _product.ParameterDValue,
                 _product.ParameterEValue,
-                productTaxId,
+                values.ProductTaxId,
                 null,
-                productGroupID,
+                values.ProductGroupID,
                 null,
-                buildTime,
-                dailyInventory,
+                values.BuildTime,
+                values.DailyInventory,
                 true,
                 chbIsBestSeller.Checked,
                 chbIsBasket.Checked,
@@ -611,10 +660,10 @@
                 txtValueDescription.Text,
                 _product.SubPrice,
                 (string message) => Messages.Show.Question(message, null) == Messages.MessagesType.Yes,
-                txtVipPrice.Text.To<long>(),
-                txtNormalPrice.Text.To<long>(),
-                txtExtraPrice1.Text.To<long>(),
-                txtExtraPrice2.Text.To<long>(),
+                values.VipPrice,
+                values.NormalPrice,
+                values.ExtraPrice1,
+                values.ExtraPrice2,
                 false,
                 false,
                 true,
@@ -645,7 +694,7 @@
                 if (Messages.Show.Question(errors, Messages.OperationType.Update) ==
                     Messages.MessagesType.Yes)
                 {
-                    return Update(false);
+                    return Update(values, false);
                 }
             }
 
